The tab caption for a connector data table comes from a long if/else chain that repeats the same check and the same read for six fields, with each field name typed twice. The order of preference is buried in the branches and a mismatched name is easy to miss. Please make that order readable in one spot, without changing any caption the method produces.

The chain in GetTabHeaderCaptionForConnector asks m.Fields whether it contains a name and, if so, reads ValueString from the entry under that name. It does this six times, for HeaderField1, HeaderField2, Name, HeaderField3, HeaderField4 and HeaderField5, and the branches differ only in the string literal. Every literal stands twice, once in the check and once in the read, so a slip in one of them would either read the wrong field or look up an entry that was never checked. The one real decision here is the order, in which Name sits between the second and third header fields, and that is hard to spot among the braces.

I want the order to be data and the check and read to be written once. A private static readonly array on the class holds the six names in their present order, and the method takes the first one that m.Fields contains. If there is one, its ValueString becomes the caption; if not, caption keeps the string.Empty it starts with. FirstOrDefault gives null when nothing matches, and since none of the six names is null, that is a safe sign for "no field present". System.Linq probably needs no new using, because this class already calls ToList and Any on its collections.

I considered TryGetValue, which would join the check and the read, but the chain only relies on ContainsKey and the indexer, and I would have to check that the type of Fields offers more. I also considered picking the first field with non-empty text. That would be a change in behaviour: today a present but empty field ends the search, and the comment after the chain says the caption then stays empty. The selection therefore has to look at presence only.

Take a table with Name "Smith" and HeaderField4 "Berlin". The present chain fails on the first two checks, enters the Name branch and sets caption to "Smith"; the new lookup stops at Name and reads the same "Smith". Take one with HeaderField1 empty and Name "Smith". The chain enters its first branch and caption is the empty string; the lookup returns HeaderField1 and caption is again empty. A null ValueString is also handed on unchanged in both forms, so whatever follows receives the same value as before.

The class is partial, so the array's name must not clash with a member in another part; I pick a specific one and the compiler will settle it. The method's signature stays as it is, so callers need no change. A test should pin down the order, above all Name winning over HeaderField3 and losing to HeaderField2, along with the empty result when none of the six fields is present and the case where an empty first field is not skipped.

@@ -43,6 +43,13 @@
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent
     {
+        // Fields that can supply a tab caption, in order of preference: the first one present is
+        // used, even when its text is empty.
+        private static readonly string[] TabHeaderCaptionFieldNames =
+        {
+            "HeaderField1", "HeaderField2", "Name", "HeaderField3", "HeaderField4", "HeaderField5"
+        };
+
         /// <summary>
         /// State goes to the entry of whatever ActiveElement is at call time; when that element has
         /// no entry, nothing is stored and no live collection is cleared.
@@ -124,29 +131,10 @@
         {
             var caption = string.Empty;
 
-            if (m.Fields.ContainsKey("HeaderField1"))
+            var fieldName = TabHeaderCaptionFieldNames.FirstOrDefault(name => m.Fields.ContainsKey(name));
+            if (fieldName != null)
             {
-                caption = m.Fields["HeaderField1"].ValueString;
-            }
-            else if (m.Fields.ContainsKey("HeaderField2"))
-            {
-                caption = m.Fields["HeaderField2"].ValueString;
-            }
-            else if (m.Fields.ContainsKey("Name"))
-            {
-                caption = m.Fields["Name"].ValueString;
-            }
-            else if (m.Fields.ContainsKey("HeaderField3"))
-            {
-                caption = m.Fields["HeaderField3"].ValueString;
-            }
-            else if (m.Fields.ContainsKey("HeaderField4"))
-            {
-                caption = m.Fields["HeaderField4"].ValueString;
-            }
-            else if (m.Fields.ContainsKey("HeaderField5"))
-            {
-                caption = m.Fields["HeaderField5"].ValueString;
+                caption = m.Fields[fieldName].ValueString;
             }
 
             // A found caption is led by the table caption from the connector; with no matching
